A document line carries its BTW amount split over four fields: the item, the Fust, the Toeslag and the ToeslagFust. Anyone who needs the line's total BTW has to add the four nullable amounts by hand and handle null each time. The record should offer that total directly, while a line with no BTW amounts at all still reads as missing rather than 0.

The record keeps four parallel BTW groups, and each group has its own nullable amount: BedragBTW, FustBedragBTW, ToeslagBTWBedrag and ToeslagFustBTWBedrag. Nothing on the line combines them. Every consumer that wants the line's BTW total, for a document footer or a check against the header, has to repeat the same four-way sum. It also has to decide each time how to treat null. Because the amounts are nullable decimals, a naive `a + b + c + d` turns the whole sum into null as soon as one group is missing, even when the others hold real values. That is the likely mistake.

I want a single read-only property on the record that does this sum once. A missing group counts as 0, but the result stays null when all four amounts are null. That keeps the distinction the class comment stresses, where a missing amount is not the same as 0. I prefer a computed getter over a settable field because a settable field could drift out of step with the four parts. The class is a view entity and probably mapped by convention, so the property needs [NotMapped]. Otherwise the mapping would look for a column that the view does not have. That attribute needs the System.ComponentModel.DataAnnotations.Schema import, which is not among the implicit usings.

The header comment says the properties have no logic. Once this getter exists that is no longer true, so the comment has to mention the one derived total. None of the existing properties change name, type or default, so current readers and writers of the record behave as before.

Take BedragBTW 21.00 and FustBedragBTW 0.42 with both Toeslag amounts null. Today the caller has to combine these by hand, and a plain addition gives null. The new total gives 21.42. With all four amounts null the total is null, not 0. A test should pin down both of these cases, plus one where all four groups are filled, for example 10, 1, 2 and 0.5, which gives 13.5.

@@ -2,9 +2,12 @@
  * Flat record for one document line, holding its DocumentID and Regel, the article, quantities and
  * prices, BTW data for the item, its Fust and the Toeslag parts, weights, print and label costs,
  * and many status flags. Bestelnr and Bedrijfsnaam come first and repeat fields that also exist on
- * the header record. Properties are settable and have no logic. Nullable decimals let a missing
- * quantity or amount stay distinct from 0.
+ * the header record. Properties are settable and have no logic, apart from one read-only total of
+ * the four BTW amounts that is not mapped to a column. Nullable decimals let a missing quantity or
+ * amount stay distinct from 0.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace DORNEFEN.Entities.Views;
 
 public class vwBestelregels
@@ -164,6 +167,20 @@
 public string? ToeslagFustBTWInEx { get; set; }
 public decimal? ToeslagFustBTWPercentage { get; set; }
 public decimal? ToeslagFustBTWBedrag { get; set; }
+/// <summary>
+/// Total BTW of the line over the item, Fust, Toeslag and ToeslagFust groups. A missing group
+/// counts as 0; the total is null only when all four amounts are null. Not mapped to a column.
+/// </summary>
+[NotMapped]
+public decimal? TotaalBTW
+{
+	get
+	{
+		if (BedragBTW == null && FustBedragBTW == null && ToeslagBTWBedrag == null && ToeslagFustBTWBedrag == null)
+			return null;
+		return (BedragBTW ?? 0) + (FustBedragBTW ?? 0) + (ToeslagBTWBedrag ?? 0) + (ToeslagFustBTWBedrag ?? 0);
+	}
+}
 public Guid? ShopOrderRegelID { get; set; }
 public string? Doosnummer { get; set; }
 public bool EtiketGeprint { get; set; }
